The import page's progress bar only takes exact values inside its range. A stage whose length is not known yet has no way to show that work is going on. A value past the end of the range makes the page throw instead of showing a full bar. The page should show an animated, indeterminate bar when the import reports a negative progress value, and cap values past the end.

Right now UpdateProgressBarValue writes whatever integer it receives straight into _progressBar.Value. Its own comment says that anything outside Minimum to Maximum throws ArgumentOutOfRangeException. So the page has only two outcomes: an exact position on the bar, or an exception. Nothing lets the page logic say "busy, but I can't measure it yet". That is a real gap for an import that may first have to open or scan a backup before it can count profiles. A final report that overshoots by rounding also brings down the wizard page instead of simply filling the bar.

I want a negative progress value to mean "indeterminate". When UpdateProgressBarValue gets one, the bar switches to ProgressBarStyle.Marquee. When a non-negative value arrives later, the bar goes back to its normal style and the value is clamped into Minimum to Maximum. I prefer this to a separate method on the page because the call the logic already makes stays the only entry point. Values that are valid today behave exactly as before. I also don't want to touch the percentage label, because the logic sets ProgressPercentage on its own and may want to show text during the busy phase.

Restoring the style needs care. The bar's style comes from the form resources through ApplyResources, so I should not hard-code Blocks or Continuous. I capture _progressBar.Style in a readonly field right after InitializeComponent in the constructor, because that is the first point where the resources have been applied. If the resources ever set Marquee themselves, that captured value would be useless for restoring, so in that case I fall back to Blocks. Switching styles only when the bar is actually in Marquee avoids resetting the style on every normal progress report. While the bar is in marquee, its Value is left alone, since it is not drawn in that style.

Some examples, assuming the bar's Minimum is 0 and Maximum is 100. A report of 40 sets Value to 40 under both the current and the new lines. A report of 150 throws ArgumentOutOfRangeException today; with the change the bar shows 100. A report of -1 throws today; with the change the bar starts its marquee animation. A following report of 10 restores the saved style and shows 10. A value below Minimum but not negative can only happen if the resources raise Minimum above 0, and it is clamped up to Minimum.

A test should pin down four things. First, an in-range value is still set exactly. Second, a value above Maximum ends up at Maximum without an exception. Third, a negative value leaves the style at Marquee. Fourth, the next non-negative value returns the bar to the style it had after construction. The page logic probably only sends 0 to 100 today, so nothing there has to change. Sending -1 is a new option it can take up when it has a phase without measurable progress.

@@ -30,11 +30,18 @@
         private ProgressBar _progressBar;
         private Label _statusLabel;
 
+        private readonly ProgressBarStyle _determinateProgressBarStyle;
+
         public ProfilesImporterView(IPageNavigator pageNavigator)
         {
             // The controls are created first so that they exist before the page logic can write to
             // them.
             InitializeComponent();
+            // The style applied from the resources is kept so that it can be restored after the
+            // bar has shown indeterminate progress.
+            _determinateProgressBarStyle = _progressBar.Style == ProgressBarStyle.Marquee
+                ? ProgressBarStyle.Blocks
+                : _progressBar.Style;
             _pageNavigator = pageNavigator;
 
             var backgroundWorker = new ProfileImportWorker();
@@ -82,9 +89,22 @@
 
         public void UpdateProgressBarValue(int progressValue)
         {
+            // A negative value means the progress cannot be measured yet, so the bar animates
+            // until a real value arrives.
+            if (progressValue < 0)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            if (_progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                _progressBar.Style = _determinateProgressBarStyle;
+            }
+
             // Setting a value outside the bar's Minimum to Maximum range throws
-            // ArgumentOutOfRangeException.
-            _progressBar.Value = progressValue;
+            // ArgumentOutOfRangeException, so the value is clamped into that range.
+            _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(progressValue, _progressBar.Maximum));
         }
 
         protected override void OnPageShown()
